The blast model has no notion of wind. In air the cloud only expands, rises and flattens, always centred over the blast point. Every explosion on a windy map therefore looks identical to one in still air, and smoke that lingers for many seconds never leans or moves off.

I would like the model to optionally take a horizontal wind. In air the cloud should be carried along with it: gradually at first, with higher parts moving farther, and with heavy or ground-hugging lobes lagging behind. Vacuum blasts and existing callers that pass no wind must behave exactly as today.

Today a lobe's position in `Evaluate` is built from three things: its shell distance along `_dirX/_dirY/_dirZ`, scaled sideways and vertically by `lateral` and `vertical`; the buoyant `rise` term added to y; and the ground clamp that holds y at `cap` and stretches x and z outward. Nothing in that chain ever moves the cloud as a whole horizontally. The centre of the effect stays at the local origin for its whole life. With `EndTime` in air driven by the smoke lifetime (at least 1.5 s, and often far longer with the smoke slider), the smoke hangs motionless above the crater. That is the gap to fill.

The wind has to enter as constructor input, because the model is built once per blast and callers already pass everything environmental up front (atmosphere, ground depth, smoke time, profile). I will add two trailing optional parameters, `windX` and `windZ`, after `profile`. One caller constructs with six positional arguments and the test constructs with five. Both keep compiling, and both get zero wind, which must reduce to the current behaviour exactly. The values are stored in two public readonly fields, `WindX` and `WindZ`, next to `GroundDepth`, in local units per second. That is the same unit system as `GroundDepth`, which callers already express in radii.

For the motion itself I want the gas to start at rest and pick up the wind speed with a lag, rather than jump to full speed at t = 0. A first-order velocity response gives a displacement of t − lag·(1 − exp(−t/lag)). This is zero at t = 0, has zero initial velocity and tends to t − lag. It mirrors the existing 1 − exp(−t/tau) shell law in the class doc, so it reads naturally there. I will put it in a small private static helper with a lag constant of 0.8 s. The whole drift is multiplied by `Atmosphere`, so a vacuum blast never drifts even when a caller passes wind, and thin air carries it only partly.

Per-lobe variation is what makes the result look like a cloud rather than a rigid translation. I see three effects. First, wind shear: higher gas moves faster, so the carry factor grows by 0.3 per local unit of positive y. Below the centre there is no bonus and no reduction. Second, inertia: bigger lobes lag. Third, ground friction: the two flattened mushroom-cap lobes, and any lobe currently held at the surface by the ground clamp, drag behind.

The shear factor is computed from y after the rise and the ground clamp, so it follows where the lobe really is.

For inertia I need a per-lobe drag value, and I must not draw it from `rng`. The constructor comment states plainly that adding any `NextDouble` call changes the cloud for every seed. So the drag is derived from the radius that is already drawn: `_drag = 1.3 − 0.6·_rad`. The radius already encodes how heavy a lobe looks. This gives about 1.156 for the smallest lobe (0.24), about 0.988 for the largest ordinary lobe (0.52) and 0.868 for the central lobe (0.72).

The drag is computed in a separate pass after the lobe loop rather than inside it. The loop's ground-lobe block overwrites `_rad` for the last `flat` lobes, and a separate pass sees the final radii for every lobe, including index 0, which the loop never visits. In that pass the flat lobes are additionally multiplied by a ground drag of 0.5. `flat` is still in scope there. It is nonzero only when `Count >= 8`, so index 0 can never be a flat lobe.

In `Evaluate`, placement relative to the ground clamp matters. The clamp multiplies x and z by `stretch`, which grows with the excess and shrinks with the distance from the axis. If the drift were added before the clamp, the wind offset itself would be stretched and a grounded lobe would shoot downwind. So the drift is added after the ground block. A lobe that the clamp actually holds this frame is marked with a local flag, and its carry is multiplied by the same ground drag. For a flat lobe that is both pre-dragged and held, the two factors multiply to 0.25 of its radius-based drag. That fits a lobe that is literally scraping along the surface.

The cloud-wide part, `Atmosphere · DriftDistance(t) · Wind`, is computed once before the loop, since it depends only on t. The bounding box needs no special handling because the margins are computed from the final x and z, so the box still contains every lobe surface as the renderer requires. The ground floor on `minY` is untouched because wind is horizontal. The `rest` offsets stay undisplaced, as their comment promises.

I considered folding wind into `lateral`, which is the existing sideways spread in air. That is a symmetric scale about the axis, though, and cannot express a direction. I also considered tilting each lobe's direction at construction time. That would freeze the lean from the first frame and could not grow with time the way real drift does. A time-dependent additive offset is the only shape that gives a cloud that starts upright and then leans and travels.

Callers also position things off the cloud centre. The light is placed at (0, `NoiseRise(t)`, 0), and the noise offsets scroll with the rise. Both would be left behind by a drifting cloud. So next to `NoiseRise` I am adding a public `WindDrift(t, out x, out z)` that returns the cloud-body drift without shear or drag, using the same clamped-t helper. Callers can then move the light and the noise along. Wiring that in and passing real wind values is follow-up work in the renderers, probably alongside reading a wind setting. Until then every existing call passes zero wind and nothing changes.

Here is an example in sea-level air with `Atmosphere` 1, `WindX` 1 and `WindZ` 0, for the central lobe at t = 1. The drift distance is 1 − 0.8·(1 − e^−1.25) = 1 − 0.8·0.7135 ≈ 0.429. The rise is 0.95·1/1.75 ≈ 0.543, times the central `_rise` of 1.1, giving y ≈ 0.597 (its `_dirY` is zero). The shear factor is 1 + 0.3·0.597 ≈ 1.179. The central lobe's x is therefore 0.868·1.179·0.429 ≈ 0.439 instead of 0 today, and its z and y are unchanged. At t = 0 the drift distance is exactly 0, so the first frame matches the current output even with wind. With `Atmosphere` 0 the multiplier is 0, so a vacuum blast with the same wind gives the same positions and bounds as today at every t.

The remaining edge cases are these. `t` is already clamped to zero at the top of `Evaluate`, and `WindDrift` clamps it as well, so the exponential never sees negative time. Ground lobes are the last indices and keep their existing override block untouched; only the new drag pass reads their final radius. `EndTime`, `Fade`, `MeanHeat` and `FireEndTime` do not depend on wind. `state`, `density`, the radius ratio and the fire level are also unchanged, so the shader inputs differ only in the pos x and z values and the bounds.

Tests should pin a few things down. First, a model with default arguments and one with explicit zero wind produce identical `pos` and bounds arrays for the same seed. Second, a vacuum model with nonzero wind matches the windless vacuum model. Third, in air with positive `WindX`, the mean lobe x grows monotonically over time while `WindDrift` at t = 0 is zero. Fourth, `EndTime` is independent of the wind. The class summary also gains a short paragraph describing the drift law next to the shell law.

@@ -10,6 +10,14 @@
     ///
     /// plus free coasting in vacuum and a buoyant rise in air. Violent blasts get a shorter tau
     /// and ignite their lobes sooner.
+    ///
+    /// In air the cloud also drifts with the wind. The gas starts at rest and picks up the wind
+    /// speed with a lag
+    ///
+    ///     drift(t)  = t - lag * (1 - exp(-t / lag))
+    ///
+    /// higher lobes are carried farther (wind shear), big lobes and lobes dragging along the
+    /// ground lag behind. There is no wind in vacuum.
     /// </summary>
     public sealed class BlastModel
     {
@@ -22,6 +30,8 @@
         public readonly float Atmosphere;
         /// <summary>Depth of the ground below the blast centre; infinite when there is no ground.</summary>
         public readonly float GroundDepth;
+        /// <summary>Horizontal wind in local units per second; zero when no wind was given.</summary>
+        public readonly float WindX, WindZ;
         public readonly float NoiseOffsetX, NoiseOffsetY, NoiseOffsetZ;
 
         public readonly BlastProfile Profile;
@@ -35,14 +45,25 @@
         private readonly float[] _delay;                // lobes ignite a little after the blast
         private readonly float[] _tau;                  // shell kinematics time constant
         private readonly float[] _fire;                 // flame level
+        private readonly float[] _drag;                 // how closely the lobe follows the wind
 
         /// <summary>Base time constant of the shell expansion.</summary>
         private const float BurstTau = 0.06f;
+
+        /// <summary>Time constant with which the gas picks up the wind speed.</summary>
+        private const float WindLag = 0.8f;
+        /// <summary>Extra wind carry per local unit of height above the blast centre.</summary>
+        private const float WindShear = 0.3f;
+        /// <summary>Wind factor for lobes dragging along the ground.</summary>
+        private const float GroundDrag = 0.5f;
 
         /// <param name="smokeTime">Configured "Smoke linger" slider (<see cref="Settings.CloudSmokeTime"/>).</param>
         /// <param name="lobes">number of lobes (quality setting)</param>
         /// <param name="profile">per-blast colour/soot/life and burn speed</param>
-        public BlastModel(int seed, int lobes, float atmosphere, float groundDepth, float smokeTime, BlastProfile profile = null)
+        /// <param name="windX">horizontal wind along x, local units per second (none by default)</param>
+        /// <param name="windZ">horizontal wind along z, local units per second (none by default)</param>
+        public BlastModel(int seed, int lobes, float atmosphere, float groundDepth, float smokeTime, BlastProfile profile = null,
+                          float windX = 0f, float windZ = 0f)
         {
             // Same seed and inputs give the same cloud. Every NextDouble call below takes part in
             // this, so adding or reordering draws changes the cloud for every seed.
@@ -56,6 +77,9 @@
             Atmosphere = Clamp01(atmosphere);
             // A depth of zero or less is treated as no ground.
             GroundDepth = groundDepth > 0f ? groundDepth : float.PositiveInfinity;
+            // Wind is kept as given; Evaluate scales it by the atmosphere, so vacuum stays still.
+            WindX = windX;
+            WindZ = windZ;
             // Per-seed phase shift so simultaneous bursts do not share the vertex-noise pattern.
             NoiseOffsetX = (float)rng.NextDouble() * 17f;
             NoiseOffsetY = (float)rng.NextDouble() * 17f;
@@ -64,6 +88,7 @@
             _dirX = new float[Count]; _dirY = new float[Count]; _dirZ = new float[Count];
             _dist = new float[Count]; _rad = new float[Count]; _burn = new float[Count];
             _rise = new float[Count]; _delay = new float[Count]; _tau = new float[Count]; _fire = new float[Count];
+            _drag = new float[Count];
 
             float violence = Clamp01(Profile.Violence);
             float fire = Clamp01(Profile.Fire);
@@ -139,6 +164,14 @@
                 }
             }
 
+            // Wind drag takes no draws of its own, so every seed keeps its cloud: big lobes are
+            // heavier and lag behind, and the flattened ground lobes are held back by the surface.
+            for (int i = 0; i < Count; i++)
+            {
+                _drag[i] = 1.3f - 0.6f * _rad[i];
+                if (i >= Count - flat) _drag[i] *= GroundDrag;
+            }
+
             float lastBurnEnd = 0f;
             for (int i = 0; i < Count; i++) lastBurnEnd = Math.Max(lastBurnEnd, _burn[i] + _delay[i]);
             // Smoke lifetime is never below 1.5 s.
@@ -176,6 +209,9 @@
             float density = 1f / (1f + 0.22f * t);
             // At t = 1 density is about 0.011 in vacuum and 0.82 at sea level.
             density = Lerp((float)Math.Exp(-t * 2.2f) / (scale * scale), density, Atmosphere);
+            // Wind drift of the cloud body; zero in vacuum, without wind and at t = 0.
+            float drift = Atmosphere * DriftDistance(t);
+            float windX = WindX * drift, windZ = WindZ * drift;
             float minY = float.PositiveInfinity, minX = minY, minZ = minY;
             float maxY = float.NegativeInfinity, maxX = maxY, maxZ = maxY;
 
@@ -194,6 +230,7 @@
                 float rad = _rad[i] * (0.2f + 0.8f * shell) * scale;
 
                 // A lobe cannot pass through the ground: it is held at the surface and spreads sideways instead.
+                bool held = false;
                 if (!float.IsInfinity(GroundDepth))
                 {
                     // The lobe centre is held 0.55 of its radius above the ground.
@@ -202,6 +239,7 @@
                     {
                         float excess = cap - y;
                         y = cap;
+                        held = true;
                         float r = (float)Math.Sqrt(x * x + z * z);
                         // Lobes near the vertical axis spread most; the 0.15 floor bounds the
                         // stretch, and a lobe exactly on the axis does not move sideways.
@@ -211,6 +249,12 @@
                     }
                 }
 
+                // The wind carries the lobe along: higher lobes drift farther, lobes held at the
+                // ground drag behind. Added after the ground spread so the drift is not stretched.
+                float carry = _drag[i] * (1f + WindShear * Math.Max(0f, y)) * (held ? GroundDrag : 1f);
+                x += windX * carry;
+                z += windZ * carry;
+
                 // _burn is always positive here (burnScale is at least 0.045). At lt equal to the
                 // burn time the flame is down to about 10 %.
                 float bn = (lt / _burn[i]);
@@ -244,6 +288,24 @@
 
         /// <summary>Buoyant rise term at time <paramref name="t"/>.</summary>
         public float NoiseRise(float t) { return Atmosphere * 0.95f * t * t / (t + 0.75f); }
+
+        /// <summary>
+        /// Wind drift of the cloud body at time <paramref name="t"/>, without shear or lobe drag, so
+        /// the light and the vertex noise can follow the cloud. Zero in vacuum or without wind.
+        /// </summary>
+        public void WindDrift(float t, out float x, out float z)
+        {
+            float d = Atmosphere * DriftDistance(Math.Max(0f, t));
+            x = WindX * d;
+            z = WindZ * d;
+        }
+
+        // Distance covered by gas that starts at rest and approaches unit wind speed with the
+        // time constant WindLag. Requires t >= 0.
+        private static float DriftDistance(float t)
+        {
+            return t - WindLag * (1f - (float)Math.Exp(-t / WindLag));
+        }
 
         /// <summary>Mean burn term, for the particle jets that ride on the cloud.</summary>
         public float MeanHeat(float t)
